Loading the item type settings is all or nothing. If one part fails, everything after it is skipped, so a single unreadable type can leave the active extensions unset and the global file-types string empty of any value. One non-numeric entry among the disabled type IDs also drops every ID after it. Enabling or disabling a type can damage that saved list itself, because it is edited as raw text.

One bad part should cost only itself: everything else still loads, active extensions fall back to the defaults, and the log says which part failed. The saved format stays as it is.

Initialize puts every load step inside one try block: the provider, the seeding and updating of extensions, the custom extensions, the active extensions, the disabled types and the global list. The catch logs one general message. An exception in any step except the disabled types, which have their own catch, therefore ends the whole sequence, and the message does not say which step was at fault.

The cost is out of proportion to the cause. If one type throws while reading its custom extensions, the foreach stops, the types after it are never loaded, and control goes straight to the catch. InitializeActiveExtensions is never reached, so ActiveExtensions stays null, and so does the field behind the global list. The user loses a perfectly good saved list of active extensions because of something unrelated to it.

The disabled type IDs have the same weakness on a smaller scale. The loop runs over a lazy Select that calls int.Parse, so types are disabled one at a time until an entry fails to parse. Take the saved value "3;x;5;". Today type 3 is disabled, "x" throws, and type 5 stays active although the user turned it off. Once each entry is judged separately, 3 and 5 are both disabled and only "x" is reported.

ChangeIsActiveState also matters here, because it can produce a damaged value on its own. It treats the setting as plain text: it removes an ID with Replace and adds one by appending. That works only if every entry ends in a semicolon and no ID is the tail of another. Neither condition is enforced when the value is read, since splitting accepts a last entry without a semicolon.

Two inputs show this. With "3;5" saved and type 7 being disabled, the present append gives "3;57;", so both 5 and 7 are gone at the next start. Working on entries gives "3;5;7;". With "15;5;" saved and type 5 being enabled, Replace removes "5;" twice and leaves "1", while comparing entries leaves "15;". Whether the IDs in use ever reach two digits still has to be checked, but the missing semicolon does harm with single digits as well.

For loading, I want a small helper that runs one step, logs an exception together with the name of the step, and reports whether it succeeded. The alternative is a separate try block in each loading method, as the disabled types already have. That repeats the same catch several times and makes it easy for the next step someone adds to go without one. I keep the existing message as the start of the new text, so anyone searching the log for it still finds it.

Not every step is independent, and I do not want to pretend otherwise. If the provider itself cannot be initialized, reading or writing through it makes no sense, so the steps that depend on it are skipped in that case. Seeding and updating also stay together as one step: if seeding throws, the updater does not run, which is what happens today. An updater working on settings that were never seeded could probably record something misleading.

ActiveExtensions gets its default before anything is read. The assignment from the saved value happens only after the whole string has been converted, so a failure there leaves the default in place. A missing or empty value ends the same way, which makes the else branch in InitializeActiveExtensions redundant, and I drop it. The default assignment also goes through the helper, because today an exception at that point does not escape construction and that should stay true.

Custom extensions are guarded per type, not only as a whole. If the third type fails, the fourth and later ones still get their call with the same combined set of defaults, and the log entry carries the TypeID. What a type holds after its own load has failed depends on that type. If its extension list is unusable then, building the global list may still throw. That is logged as its own step and the string stays null, as it does today; this is worth checking against the type classes.

For the unreadable ID I use int.TryParse and log a FormatException carrying the entry, under the message the method already uses for its errors. Skipping the entry silently would be shorter, but the present code does report it, and a damaged setting should stay noticeable. The entry text goes into the exception and not into the log message, so odd characters in it cannot interfere if the logger treats its message as a format string. A number too large for an int is handled the same way.

In ChangeIsActiveState I split the saved value, drop the entries that parse to the type's ID, and add the ID again when the type is being disabled. Every entry is then written with its closing semicolon, so the stored format is unchanged. Entries that cannot be parsed are written back as they stand, because switching one type is no reason to discard something else in the user's settings. Comparing parsed numbers also matches how loading reads them, so an entry with a stray space is recognised in both places.

One small difference follows: disabling a type that is already disabled no longer stores its ID twice. With "3;5;" and type 3, today's result is "3;5;3;", and the new one is "5;3;". Loading gives the same state for both, since neither order nor repetition matters there. Ordinary cases keep their results: disabling 5 from "3;" gives "3;5;", and enabling 3 afterwards leaves "5;". A missing setting still behaves as an empty one.

The public surface does not move. TagsTreeViewModel holds this service through IItemTypeSystem, and no signature behind that changes. The save still comes before the active-state event and the refresh, so handlers observe things in the same order. What a consumer can notice is that properties which used to be null after a failed load now usually hold values. The summary at the top of the file says that later steps are skipped after a failure, so it has to be reworded too.

Tests should use a fake settings provider. One lets a value other than the active extensions fail and checks that the saved active extensions are still loaded. One makes the active extensions value itself fail and expects the defaults, and one makes the provider's Initialize throw and expects the defaults with no value read or written. For the IDs, I would pin "3;x;5;" on load, "3;5" followed by disabling 7, and "15;5;" followed by enabling 5, comparing the stored string exactly in the last two.

@@ -2,7 +2,8 @@
  * Registers one shared item-type registry through MEF and builds its fixed set of item types when
  * it is constructed. It then loads saved settings in a set order: extension seeding and updating,
  * custom extensions, active extensions, disabled types, and finally the cached global file-types
- * string. If any step throws, the error is logged and the steps after it are skipped. The public
+ * string. A step that throws is logged and the steps after it still run, except that no saved
+ * setting is read when the settings provider itself cannot be initialized. The public
  * setters save their changes through the settings provider and raise the matching events. The
  * global list holds the extensions of active types that also appear in ActiveExtensions, each
  * written as "*ext;".
@@ -168,25 +169,24 @@
             ((ItemTypeBase)itemType).SetIsActive(isActive);
 
             // Save the changed state
-            var typeString = mSettingsProvider.TryGetStringValue(ItemTypeSystemSettingsKeys.DisabledTypeIDs);
-            
-            // A missing setting is treated as empty so that the Replace and append below work on a
-            // real string.
-            if (typeString == null)
-            {
-                typeString = string.Empty;
-            }
-
-            if (isActive)
-            {
-                // TypeID will be removed
-                typeString = typeString.Replace(string.Format("{0};", (int)itemType.TypeID), string.Empty);
-            }
-            else
+            var typeID = (int)itemType.TypeID;
+
+            // A missing setting is treated as empty. The value is changed entry by entry, and the
+            // entries of other types are written back as they stand.
+            var storedString = mSettingsProvider.TryGetStringValue(ItemTypeSystemSettingsKeys.DisabledTypeIDs) ?? string.Empty;
+            var entries = storedString
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => !IsEntryOfType(entry, typeID))
+                .ToList();
+
+            if (!isActive)
             {
                 // TypeID will be added
-                typeString += string.Format("{0};", (int)itemType.TypeID);
-            }
+                entries.Add(typeID.ToString());
+            }
+
+            // Every entry is closed with ';', even if the last one was stored without it.
+            var typeString = string.Concat(entries.Select(entry => string.Format("{0};", entry)));
 
             // The order is save, then the active-state event, then the refresh. So
             // ItemTypeIsActiveStateChanged handlers still see the old GlobalFileTypesList, and the
@@ -196,6 +196,16 @@
             RefreshGlobalFileTypesList();
         }
 
+        /// <summary>
+        /// Compares the whole entry as a number, so type 5 does not match the entry "15". An entry
+        /// that is not numeric belongs to no type.
+        /// </summary>
+        private static bool IsEntryOfType(string entry, int typeID)
+        {
+            int entryID;
+            return int.TryParse(entry, out entryID) && entryID == typeID;
+        }
+
         #endregion
 
         #region ActiveExtensions
@@ -234,29 +244,52 @@
 
         private void Initialize()
         {
+            // The defaults come first, so that ActiveExtensions is set even when its saved value
+            // cannot be read.
+            RunInitializationStep("default active extensions",
+                () => ActiveExtensions = ItemTypesExtensions.DefaultActiveExtensions);
+
+            // The provider is initialized with this component's name before any value is read
+            // or written. If that fails, the saved settings are left alone.
+            if (RunInitializationStep("settings provider", () => mSettingsProvider.Initialize(ComponentName)))
+            {
+                RunInitializationStep("stored extensions", InitializeStoredExtensions);
+                RunInitializationStep("custom extensions", InitializeCustomExtensions);
+                RunInitializationStep("active extensions", InitializeActiveExtensions);
+
+                // This step logs its own errors.
+                InitializeDisabledFileTypes();
+            }
+
+            RunInitializationStep("global file types", InitializeGlobalFileTypesList);
+        }
+
+        private void InitializeStoredExtensions()
+        {
+            // Default extension settings are seeded first, and then the updater runs. If seeding
+            // throws, the updater is skipped, because it builds on the seeded settings.
+            var initializer = new ExtensionsInitializer(mSettingsProvider);
+            initializer.Run();
+
+            var extensionUpdater = new ExtensionsUpdater(mSettingsProvider);
+            extensionUpdater.Run();
+        }
+
+        /// <summary>
+        /// Runs one step and logs its error, so that the caller can go on with the next step.
+        /// Returns false if the step threw.
+        /// </summary>
+        private static bool RunInitializationStep(string stepName, Action step)
+        {
             try
             {
-                // The provider is initialized with this component's name before any value is read
-                // or written.
-                mSettingsProvider.Initialize(ComponentName);
-
-                // Extensions
-                var initializer = new ExtensionsInitializer(mSettingsProvider);
-                // Default extension settings are seeded first, and then the updater runs. Both
-                // finish before any per-type custom extensions are read.
-                initializer.Run();
-
-                var extensionUpdater = new ExtensionsUpdater(mSettingsProvider);
-                extensionUpdater.Run();
-
-                InitializeCustomExtensions();
-                InitializeActiveExtensions();
-                InitializeDisabledFileTypes();
-                InitializeGlobalFileTypesList();
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error while initializing itemTypeSystem");
+                Log.Error(ex, "Error while initializing itemTypeSystem: " + stepName);
+                return false;
             }
         }
 
@@ -266,9 +299,11 @@
             // own.
             var defaultExtensions = mItemTypes.SelectMany(t => t.DefaultExtensions).ToHashSet();
 
-            foreach(ItemTypeBase type in mItemTypes)
-            {
-                type.InitializeCustomExtentions(mSettingsProvider, defaultExtensions);
+            foreach (var itemType in mItemTypes)
+            {
+                // Each type is loaded on its own, so one that fails does not stop the others.
+                RunInitializationStep("custom extensions of " + itemType.TypeID,
+                    () => ((ItemTypeBase)itemType).InitializeCustomExtentions(mSettingsProvider, defaultExtensions));
             }
         }
 
@@ -285,10 +320,6 @@
                     .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .ToFileExtensionsImmutableArray();
             }
-            else
-            {
-                ActiveExtensions = ItemTypesExtensions.DefaultActiveExtensions;
-            }
         }
 
         private void InitializeDisabledFileTypes()
@@ -304,10 +335,18 @@
 
                 var typeIDs = typeString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 
-                // If an entry is not numeric, int.Parse throws. The catch below logs the error,
-                // and any types already disabled before that entry stay disabled.
-                foreach (int typeID in typeIDs.Select(id => int.Parse(id)))
+                foreach (var entry in typeIDs)
                 {
+                    int typeID;
+
+                    // An entry that is not numeric is logged and skipped. The entries after it
+                    // still take effect.
+                    if (!int.TryParse(entry, out typeID))
+                    {
+                        Log.Error(new FormatException("Not a type ID: " + entry), "Error while initializing disabled types");
+                        continue;
+                    }
+
                     var type = mItemTypes.FirstOrDefault(t => (int)t.TypeID == typeID);
 
                     // IDs that match no known type are ignored.
